When the test server is down, on another port, or refuses the admin account, every test in this class fails at some unrelated assertion. The constructor throws away the sign-in text that CheckUser reports. Nothing records which server, port or random user a test used, or which handles the transfer and update calls returned. The update-download loop fails with a bare "false" that does not say at which offset a read failed or what it returned. Each test should leave a short trace of its setup and key server replies, so a failure can be explained without re-running it under a debugger.

The test class builds a new NetEngine per test. The constructor calls Init with the padded address, the port from TRANSSERVER_PORT and the padded sub-address, then signs in as admin and stores the returned id in UserId. The message that CheckUser fills is written into a local string and dropped. If the server rejects the credentials or cannot be reached, UserId becomes -1. The next failure then shows up far from its cause: a settings call scoped to the wrong user, an Assert.Equal(1, net.UserId) in one test, odd server replies in others. The reason the server gave is gone by the time any assertion fails.

The same gap shows up in the transfer and update tests. InitTransFile returns a handle name that every later call depends on, and UpdateInitGetFile returns a handle plus a size. When something goes wrong further down, the failing assertion shows neither value. In the download loop, Assert.True(net.UpdateGetFileData(handle, pos, 50, out data) > 0) only reports that false was not true. The offset, the package size and the negative code the server sent are all missing.

xUnit already has the right tool for this: ITestOutputHelper from Xunit.Abstractions. xUnit injects it into a test-class constructor and attaches whatever is written to it to that test's result. Writing to the console would be the other obvious route, but xUnit does not capture console output per test, and under a parallel runner the lines from different tests would mix. The helper keeps each trace with its own test, which matters because each instance uses its own random user. So the constructor gains an ITestOutputHelper parameter, stored in a readonly output field. Only xUnit constructs this class, so changing the constructor signature breaks no caller.

In the constructor I write one line after Init with net.Address, Port, net.SubAddress and the generated user. I write a second line after CheckUser with the resulting UserId and the message text. With the stand-in server up, that second line reads something like "Admin sign-in gave user id 1: 登录成功". With nothing listening, it reads "Admin sign-in gave user id -1: 无法连接服务器！", and that line then sits beside whatever assertion fails first. The format overload of WriteLine takes nulls without complaint. So if Init left Address unset, the trace just shows an empty slot and does not throw in the constructor.

In the message test I record the recipient and the id SendMessage returned, ahead of the existing Assert.True(id > 0), so a refused send shows what came back. In the file test I record the handle and the requested length right after InitTransFile. I also record the stamp that GetUserTransFile hands back before Assert.Single runs. I deliberately do not log files.Length there. A null array would then throw a NullReferenceException before Assert.Single could report a clearer failure, and that would change how the test fails.

The update test gets the most help. After UpdateInitGetFile I log the handle and size. Inside the loop, I capture the return value of UpdateGetFileData in a local before asserting on it. I then pass Assert.True a message naming the offset, the total size and the returned code. For a package of, say, 120 bytes where the third read fails with -2, the current output is just "Assert.True() Failure". The new output says "UpdateGetFileData at offset 100 of 120 returned -2". After the loop I log how many bytes were assembled, which helps when the final Assert.Equal on the byte arrays reports a mismatch.

None of this changes what is checked. Every existing assertion stays, with the same expected values and in the same order. The only difference is that the loop's Assert.True now carries a message. The random user, the Port fallback and the comments on the constructor and loop stay accurate as written. Nothing sent to the server changes: the same calls happen with the same arguments and in the same sequence, so the stand-in server and the other tests are unaffected.

The one edge case I am not handling here is a read that returns a positive count with an empty data array. That would stall the loop rather than fail it. It is a behavioural check rather than a diagnostic, so I leave it for separate work.

@@ -10,6 +10,7 @@
 using System.IO;
 using model;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
@@ -34,16 +35,27 @@
 			}
 		}
 
-		public NetEngineTests()
-		{
+		/// <summary>
+		/// Per-test trace that xUnit attaches to the test's result, so the server, the random user
+		/// and the key replies are on record next to whichever assertion fails.
+		/// </summary>
+		readonly ITestOutputHelper output;
+
+		public NetEngineTests(ITestOutputHelper output)
+		{
+			this.output = output;
 			// Init must trim the padding and drop the scheme, since the first test expects Address
 			// "localhost" and SubAddress "TransServer".
 			net.Init("http://localhost ", Port, " TransServer");
+			output.WriteLine("Server {0}:{1}/{2}, test user {3}", net.Address, Port, net.SubAddress, user);
 			string message = "";
 			// CheckUser returns the user's id (1 for admin), or -1 on failure, and reports its
 			// text through message; storing the id in UserId scopes later settings calls to that
 			// user.
 			net.UserId = net.CheckUser("admin", "admin123", ref message);
+			// A refused sign-in leaves UserId at -1 and surfaces far from here, so the server's own
+			// text is kept to explain the first failing assertion.
+			output.WriteLine("Admin sign-in gave user id {0}: {1}", net.UserId, message);
 		}
 
 		[Fact]
@@ -127,6 +139,7 @@
 			msg.types = 2;
 			msg.content = "你好";
 			int id = net.SendMessage(msg);
+			output.WriteLine("SendMessage to {0} returned id {1}", user, id);
 			Assert.True(id > 0);
 
 			long lastDate;
@@ -160,6 +173,7 @@
 			// The returned name is the handle for every later call on this transfer, or "-1" when
 			// the server refuses the file.
 			string name = net.InitTransFile(file);
+			output.WriteLine("InitTransFile for {0} bytes gave handle {1}", file.len, name);
 			Assert.NotEqual("-1", name);
 			byte[] second = new byte[1000];
 			Array.Copy(data, 2000, second, 0, 1000);
@@ -170,6 +184,7 @@
 
 			long lastDate;
 			TransFile[] files = net.GetUserTransFile(user, -1, 0, out lastDate);
+			output.WriteLine("GetUserTransFile for {0} returned stamp {1}", user, lastDate);
 			Assert.Single(files);
 			Assert.Equal(name, files[0].name);
 			Assert.Equal(3000, files[0].len);
@@ -223,15 +238,20 @@
 			// The handle comes back with the package size, and the loop reads 50-byte slices,
 			// advancing by the length actually returned, until size bytes are assembled.
 			string handle = net.UpdateInitGetFile(package, out size);
+			output.WriteLine("UpdateInitGetFile gave handle {0} and size {1}", handle, size);
 			byte[] expected = File.ReadAllBytes(Path.Combine(Helpers.RepoRoot, "stubs", "TransServer", "update", "client-2.0.1.pkg"));
 			Assert.Equal(expected.Length, size);
 			MemoryStream whole = new MemoryStream();
 			byte[] data;
 			for (int pos = 0; pos < size; pos += data.Length)
 			{
-				Assert.True(net.UpdateGetFileData(handle, pos, 50, out data) > 0);
+				int read = net.UpdateGetFileData(handle, pos, 50, out data);
+				// Name the offset and the returned code so a failed read shows where the download
+				// stopped instead of a bare false.
+				Assert.True(read > 0, string.Format("UpdateGetFileData at offset {0} of {1} returned {2}", pos, size, read));
 				whole.Write(data, 0, data.Length);
 			}
+			output.WriteLine("Assembled {0} bytes of the update package", whole.Length);
 			Assert.Equal(expected, whole.ToArray());
 			// Finishing a download closes its handle, so later reads fail. Finishing a handle
 			// before anything is read fails, and cancelling succeeds once and fails the second
